Running one PelveVelMediaActivityDataCollector over more than one file stores mounts more than once. Every CollectMediaActivity call inserts the complete mount and error lists again, including rows an earlier call already inserted, and a mount that appears in two files gets two rows. A file without mounts also overwrites the stored "mount" completion date with the collector's starting minimum. Each row should reach the repository once, repeated mount records should give a single row with the number skipped logged, and the stored date should change only when collection has raised it. The caller's lists should keep their rows.

CollectMediaActivity ends by passing mediaMountList and mediaErrorList whole to BulkInsert. Those are the lists handed to the constructor, and AddMediaMount only ever appends to the mount list. Nothing at the end of a call records what has already been inserted, so a second call on the same collector starts with the first call's rows still in place and sends them again.

The plugin does call CollectMediaActivity on a cvCollector with PlaybackPathFile and also with PlaybackPath, so feeding several files to one collector is a natural use. Whether both calls ever run on the same instance still has to be checked, but the method is public, takes a file per call, and nothing in it suggests that it may be used only once.

Two further faults share that root. AddMediaMount appends every record without asking whether the same mount has been read before, so files that overlap produce twin rows. And SetLatestCompletionDate runs unconditionally, although latestCompletionDateMount starts from DateTime.MinValue. A fresh collector that reads a file without mounts therefore writes that minimum under the "mount" key, over whatever was stored there.

Take a first file with mounts m1, m2 and m3, and a second with m3 and m4. Today the first call inserts three rows. The second call appends two more, so the list holds five, and all five are inserted: eight rows for four mounts. With the new behaviour the first call inserts three, the second recognises m3, appends only m4 and inserts that one row, which makes four in total. If the caller supplied two error rows up front, they go in four times over today's two calls, as two pairs, and only as one pair afterwards.

The obvious cure is to clear both lists after inserting, but they belong to the caller, who may well read them once collection is done. Emptying them would be a change that a caller notices. Leaving the lists alone and remembering how far insertion has got keeps their contents available and still stops the second insert.

For that position I prefer the last inserted row itself over a count. A count goes wrong when the caller clears its list between calls: the number would point past the end, or worse, into the middle of fresh rows. Searching backwards for the remembered row by reference handles this without a special case. If the row is gone, the search gives -1, the start index becomes 0, and the whole list counts as new. The same happens on the first call, when nothing is remembered, so rows that the caller placed in a list beforehand are still inserted as they are now.

The position should move directly after each BulkInsert succeeds, separately for mounts and errors. If the mount insert throws, the remembered mount stays where it was and the next call offers those rows again. If only the error insert throws, the mounts are not repeated. A BulkInsert that stores part of its rows before failing would still cause repeats; that depends on its own transaction handling, which is worth checking but is not something to settle here.

To recognise a repeated mount I compare the six values that go into the row: library, volume, device, server, mount date and unmount date. Two rows equal in all of them say the same thing about the same event, so dropping one loses nothing. A looser identity without the unmount date is tempting, but a record with a different unmount date carries different information, and choosing between the two would be a new policy. An anonymous object gives value equality over these members, so a HashSet of such objects is enough and MediaMount needs no equality of its own.

The completion date is not one of the row's values, so it stays outside the identity. The date comparison should also keep running for repeated records: if a repeat carries a later completion date, the field still rises as it does today. Only the append to the list becomes conditional. AddMediaMount then reports whether the mount was new, which lets the loop count the skipped ones and log a single total, and only when there are any. Without that line, a row count lower than the record count would be puzzling.

For the stored date I keep a second value, equal to the starting minimum at construction, and call SetLatestCompletionDate only when the latest date is above it. An empty file leaves both equal, so nothing is written. A second file whose mounts are all older also writes nothing, where today it would store the same value again. The write stays after both inserts, so a failed insert still prevents the date from moving ahead of the data.

This does not compare against the date already in the repository. A fresh collector given only old mounts still stores its own, older maximum, as it does now. Reading the stored value first would be a separate decision. One more limit is that mounts are remembered for the collector's lifetime, so a caller who empties the list after a failed insert and replays the file on the same instance gets no rows for it; a new collector does.

Tests should pin the overlapping pair of files with four mount rows inserted in total and the caller's list holding four; error rows supplied beforehand inserted once across two calls; a list cleared between calls whose new rows all go in; and a failing mount insert followed by a successful call that delivers the pending rows once. For the date, a file without mounts should cause no SetLatestCompletionDate call, and a file with a later mount exactly one.

@@ -2,8 +2,10 @@
  * Reads media mount records from a repository file, turns each into a MediaMount row tagged with
  * the plugin's server, and bulk-inserts the rows through the plugin's repository.
  * CollectMediaActivity drives the flow: it opens the file, walks every mount record through
- * CollectMediaActivityData and AddMediaMount, inserts both lists, and then stores the latest
- * completion date it saw. The mount and error lists come from the caller at construction, so rows
+ * CollectMediaActivityData and AddMediaMount, inserts the rows that no earlier call has inserted,
+ * and then stores the latest completion date if it has risen. One collector can thus be run over
+ * several files, even when they repeat each other's mounts.
+ * The mount and error lists come from the caller at construction, so rows
  * added here land in the caller's own lists. The latest completion date is a field that can only
  * rise while records are collected.
  */
@@ -23,11 +25,22 @@
         List<MediaMount> mediaMountList;
         List<MediaError> mediaErrorList;
 
+        // Last row of each list that has reached the repository; the rows behind it are pending.
+        MediaMount lastInsertedMount;
+        MediaError lastInsertedError;
+
         /// <summary>
-        /// Highest converted completion date seen among the added mounts; it is saved under the
-        /// "mount" key after the inserts.
+        /// Identities of the mounts added so far, so that a record repeated in the same or in a
+        /// later file gives only one row.
+        /// </summary>
+        readonly HashSet<object> knownMounts = new HashSet<object>();
+
+        /// <summary>
+        /// Highest converted completion date seen among the mount records; it is saved under the
+        /// "mount" key after the inserts, provided it is above savedCompletionDateMount.
         /// </summary>
         long latestCompletionDateMount;
+        long savedCompletionDateMount;
 
         void CollectMediaActivityData(CvRepository CvRep)
         {
@@ -36,6 +49,7 @@
 
             Logger.LogDomInfo("PelveVel: Collecting media activity data ...\n");
 
+            int repeatedMounts = 0;
             foreach (CvMediaMountData mediaMountData in CvRep.CvMediaMountData)
             {
                 var pelveVelMediaMountData = new PelveVelMediaMountData();
@@ -46,10 +60,15 @@
                 pelveVelMediaMountData.MediaServerName = plugin.Server;
                 pelveVelMediaMountData.Dump();
 
-                AddMediaMount(pelveVelMediaMountData);
+                if (!AddMediaMount(pelveVelMediaMountData))
+                    repeatedMounts++;
             }
+
+            if (repeatedMounts > 0)
+                Logger.LogInfo("Skipped repeated mount records: {0}", repeatedMounts);
         }
-        private void AddMediaMount(PelveVelMediaMountData mediaMountData)
+        // Returns false if the same mount was added before and the record was left out.
+        private bool AddMediaMount(PelveVelMediaMountData mediaMountData)
         {
             var mediaMount = new MediaMount()
             {
@@ -61,7 +80,18 @@
                 UnmountDate = mediaMountData.UnmountDate
             };
 
-            mediaMountList.Add(mediaMount);
+            // Rows alike in every one of these values describe the same mount.
+            bool isNewMount = knownMounts.Add(new
+            {
+                mediaMount.LibraryName,
+                mediaMount.VolumeName,
+                mediaMount.DeviceName,
+                mediaMount.MediaServerName,
+                mediaMount.MountDate,
+                mediaMount.UnmountDate
+            });
+            if (isNewMount)
+                mediaMountList.Add(mediaMount);
 
             var utc_date = SelrifenUtils.ToSelrifenDate(mediaMountData.CompletionDate);
             // Only a strictly later date replaces the stored one, so a repeated date leaves both
@@ -71,6 +101,8 @@
                 Logger.LogInfo("Updating LCD (latestcompletiondate) to: {0}", mediaMountData.CompletionDate);
                 latestCompletionDateMount = utc_date;
             }
+
+            return isNewMount;
         }
         public long LatestCompletionDateMount
         {
@@ -82,6 +114,7 @@
             // Starts from DateTime.MinValue, so the first mount whose converted completion date
             // compares greater takes over.
             latestCompletionDateMount = SelrifenUtils.ToSelrifenDate(date.ToUniversalTime());
+            savedCompletionDateMount = latestCompletionDateMount;
 
             this.plugin = plugin;
             this.mediaMountList = mediaMountList;
@@ -96,11 +129,30 @@
 
             CollectMediaActivityData(repository);
 
-            plugin.Repository.MediaMount.BulkInsert(mediaMountList);
-            plugin.Repository.MediaError.BulkInsert(mediaErrorList);
+            // Each position moves only after its insert succeeded, so failed rows stay pending.
+            List<MediaMount> newMounts = RowsAfter(mediaMountList, lastInsertedMount);
+            plugin.Repository.MediaMount.BulkInsert(newMounts);
+            if (newMounts.Count > 0)
+                lastInsertedMount = newMounts[newMounts.Count - 1];
 
-            // Runs only after both inserts and stores the value built up during collection.
-            plugin.Repository.SetLatestCompletionDate(LatestCompletionDateMount, "mount");
+            List<MediaError> newErrors = RowsAfter(mediaErrorList, lastInsertedError);
+            plugin.Repository.MediaError.BulkInsert(newErrors);
+            if (newErrors.Count > 0)
+                lastInsertedError = newErrors[newErrors.Count - 1];
+
+            // Runs only after both inserts, and only if collection has raised the date.
+            if (LatestCompletionDateMount > savedCompletionDateMount)
+            {
+                plugin.Repository.SetLatestCompletionDate(LatestCompletionDateMount, "mount");
+                savedCompletionDateMount = LatestCompletionDateMount;
+            }
+        }
+        // Gives the whole list if lastInserted is not in it, as on the first call or after the
+        // caller has cleared the list.
+        private static List<T> RowsAfter<T>(List<T> rows, T lastInserted)
+        {
+            int start = rows.FindLastIndex(row => object.ReferenceEquals(row, lastInserted)) + 1;
+            return rows.GetRange(start, rows.Count - start);
         }
     }
 }
